Several obliterator tests check the inventory after a press by searching the whole command output. That output also holds whatever is printed while the items are put in, so a check that an item is still there, or has come out, can be met by text from before the press. Only the first test guards against this, with its own inline slice. The tests need one shared way to look only at the inventory shown after the press. The checks should use it, and a few should also confirm that consumed or melted items are really gone.

Every test builds its run through Press. Press turns each item into a "put obliterator" command, then adds "press" and "show obliterator", and hands the lot to Do. Do returns a string, since the first test calls LastIndexOf and a range on it. The file's own comment says the shown inventory comes last in that string. RecyclesThroughTheButton slices from the last "[0,0]" and explains that this keeps only the inventory shown after the press. That explanation only makes sense if something earlier in the output can also contain slot lines. Most likely each put prints the machine's contents.

The other tests do not slice. In NeedsTheItemsRequiredPerUse the first run is Press("Bronze 10"), and the test asserts Contains("[0,0] Bronze x10", run) to prove the blocked press left the Bronze in place. If the put prints "[0,0] Bronze x10", that check passes even when the press melts the Bronze, because the put line still matches. The same holds inside the foreach over the two bad settings, where the Bronze check is made against the whole run. These are the checks that matter most for "the press did nothing", and they are the weakest.

What I want is a small helper next to Press that takes a run and returns the part from the last "[0,0]" to the end. It generalises the inline expression from the first test. I keep it separate from Press rather than changing Press to return the slice. Several tests need the whole run: the error log lines, the "[Center] $msg_missingrequirement" message, "No extra slots available, truncating coal", and the DoesNotContain("Coal", run) check in the full-machine case all read text printed before the show. Changing Press would break those or force a second variant. A helper applied at the call site lets each check choose what it reads.

One edge case needs care. If the press empties the machine, the show prints no slot lines. The last "[0,0]" would then belong to put output, and the helper would return stale text. When no "[0,0]" exists at all, the helper returns string.Empty so that Contains checks fail instead of throwing on a negative index. I keep the helper to assertions where something always stays in the machine after the press: an ingredient, coal, or items left by a blocked press. I do not apply it to the Coal absence check in the truncation case, where the whole-run DoesNotContain("Coal", run) is already the stronger check.

RecyclesThroughTheButton becomes a call to the helper, and its comment now names the helper instead of describing the slice. I also anchor the regex at the start with "^". The slice always begins at "[0,0]", so this changes nothing today, but it makes plain that the pattern describes the whole shown inventory. For SwordBronze at quality 2 with a Thunderstone, the old and new checks both accept "[0,0] BronzeScrap x12\n[1,0] Coal x2\n" or "[0,0] Wood x2\n[1,0] Coal x2\n" and nothing more.

In MeltsIngotsByTheConversionMap the first case checks "[0,0] BronzeScrap x10" and now reads only the inventory. I add a check that "] Bronze x" is absent from it, which pins that the ingot itself is consumed. That substring cannot match "BronzeScrap x10", because Scrap sits between "Bronze" and " x". Under the present lines a put echo like "[0,0] Bronze x10" beside a correct "[0,0] BronzeScrap x10" gives no signal. Under the new lines a leftover ingot in the final inventory fails the test. The custom-map case gets the same absence check around its TinOre or CopperOre regex. The Nothing case keeps its error assertion on the whole run, since the log line comes before the show. Its "[0,0] Coal x12\n" check moves onto the slice.

SumsQualityLevelsPercentAndRecipeOutput is low risk, because ArrowWood slot lines read "] ArrowWood x20" and cannot match "] Wood x4". I still move its three checks onto the slice. That makes them say what they mean, and they then match the others. The 0.5 percent regex keeps its alternation unchanged.

In DestroysWhatMayNotBeRecycled the first assertion is already an EndsWith on "[0,0] Coal x5\n". Slicing would give an equivalent check, so I leave it alone. The second case, with the single-ingredient rule off, checks "] BronzeScrap x1\n". I move it onto the slice and add that "BronzeNails" no longer appears there. The put for "BronzeNails 10" almost certainly prints that name, so this check is only meaningful on the slice. Ten nails becoming one scrap implies the nails are used up.

DropsTheCoalWhenTheMachineIsFull asserts "[2,1] CopperOre x2" on the whole run. "CopperOre" is only a result of melting Copper, so it cannot come from put output. Even so, reading it from the slice states that the sixth slot holds melted ore in the final inventory. The first slot of that final show is the melted Bronze, so the last "[0,0]" belongs to the show. The two truncation checks and the Coal absence check stay on the whole run.

NeedsTheItemsRequiredPerUse gets the most attention. The first Bronze check and the one in the loop move onto the slice. The run with Thunderstone:2 and a single Thunderstone is now kept in run, so I can also check that "] Thunderstone x1\n" is still in the inventory: a press one short of two takes nothing. The format "x1" for a single item is already used in the file, as "BronzeScrap x1". The loop's comment about the Bronze staying inside stays true. The final cleared press checks "[0,0] BronzeScrap x10" on the slice, and I add that "] Bronze x" is gone, which backs the comment that the same Bronze melts.

The header comment ends by saying the printed inventory comes last. I extend it by one sentence saying that the tests read that inventory by itself, so a check cannot be met by anything printed while the items go in. The helper and the first test's comment then agree, and no existing check becomes looser. Every assertion either reads the same text or a strict suffix of it where nothing earlier could legitimately satisfy it, and the new absence checks only add constraints.

@@ -3,7 +3,8 @@
  * Ingots melt through a configurable map, and output follows recipe amount, quality level and the
  * recycle percent. Items that may not be recycled are destroyed into coal, coal is dropped when no
  * slot is free, and a per-use item cost is charged. Press queues put commands before press and
- * show, so the printed inventory comes last in its output.
+ * show, so the printed inventory comes last in its output. The checks read that inventory by itself, so
+ * nothing printed while the items are put in can satisfy them.
  */
 using Xunit;
 
@@ -15,23 +16,34 @@
 	private static string Press(params string[] items) =>
 		Do([.. System.Array.ConvertAll(items, item => "put obliterator " + item), "press", "show obliterator"]);
 
+	/// <summary>Keeps only the inventory shown after the press, from the last [0,0] slot to the end of the run.</summary>
+	private static string Inventory(string run)
+	{
+		var start = run.LastIndexOf("[0,0]");
+		return start < 0 ? string.Empty : run[start..];
+	}
+
 	[Fact]
 	public void RecyclesThroughTheButton()
 	{
-		var shown = Press("SwordBronze 1 2", "Thunderstone");
-		// The slice from the last [0,0] keeps only the inventory shown after the press, and the
-		// alternation accepts either ingredient in the first slot.
-		Assert.Matches(@"\[0,0\] (BronzeScrap x12|Wood x2)\n\[1,0\] Coal x2\n$", shown[shown.LastIndexOf("[0,0]")..]);
+		// Inventory keeps only what is shown after the press, and the alternation accepts either
+		// ingredient in the first slot.
+		Assert.Matches(@"^\[0,0\] (BronzeScrap x12|Wood x2)\n\[1,0\] Coal x2\n$", Inventory(Press("SwordBronze 1 2", "Thunderstone")));
 	}
 
 	[Fact]
 	public void MeltsIngotsByTheConversionMap()
 	{
-		Assert.Contains("[0,0] BronzeScrap x10", Press("Bronze 10", "Thunderstone"));
+		var melted = Inventory(Press("Bronze 10", "Thunderstone"));
+		Assert.Contains("[0,0] BronzeScrap x10", melted);
+		// The ingot itself is gone once it melts.
+		Assert.DoesNotContain("] Bronze x", melted);
 
 		// Ten Bronze at 34% and 67% come out as TinOre x3 and CopperOre x7, from 3.4 and 6.7.
 		Do("set Recycle.Melt Conversion=Bronze:TinOre%34|CopperOre%67");
-		Assert.Matches(@"\] (TinOre x3|CopperOre x7)\n", Press("Bronze 10", "Thunderstone"));
+		melted = Inventory(Press("Bronze 10", "Thunderstone"));
+		Assert.Matches(@"\] (TinOre x3|CopperOre x7)\n", melted);
+		Assert.DoesNotContain("] Bronze x", melted);
 
 		// The map change persists, so a new world resets it before the next case.
 		NewWorld();
@@ -39,20 +51,20 @@
 		var run = Press("Bronze 10", "Thunderstone");
 		Assert.Contains("[Error  :ZenRecycle] Nothing is not in the ObjectDB", run);
 		// ten for the Bronze, then one a stack that the machine leaves
-		Assert.Contains("[0,0] Coal x12\n", run);
+		Assert.Contains("[0,0] Coal x12\n", Inventory(run));
 	}
 
 	[Fact]
 	public void SumsQualityLevelsPercentAndRecipeOutput()
 	{
 		// Twenty ArrowWood give Wood x8 and ten give Wood x4.
-		Assert.Contains("[0,0] Wood x8\n", Press("ArrowWood 20", "Thunderstone"));
-		Assert.Contains("] Wood x4\n", Press("ArrowWood 10", "Thunderstone"));
+		Assert.Contains("[0,0] Wood x8\n", Inventory(Press("ArrowWood 20", "Thunderstone")));
+		Assert.Contains("] Wood x4\n", Inventory(Press("ArrowWood 10", "Thunderstone")));
 
 		// At 0.5 the same sword gives half of the first test's output: BronzeScrap 12 becomes 6,
 		// and Wood 2 becomes 1.
 		Do("set Recycle.Recycle Percent=0.5");
-		Assert.Matches(@"\] (BronzeScrap x6|Wood x1)\n", Press("SwordBronze 1 2", "Thunderstone"));
+		Assert.Matches(@"\] (BronzeScrap x6|Wood x1)\n", Inventory(Press("SwordBronze 1 2", "Thunderstone")));
 	}
 
 	[Fact]
@@ -64,7 +76,10 @@
 
 		// With this rule off, ten BronzeNails recycle into one BronzeScrap.
 		Do("set Recycle.No Recycle - Single Ingredient No Teleport=false");
-		Assert.Contains("] BronzeScrap x1\n", Press("BronzeNails 10", "Thunderstone"));
+		var recycled = Inventory(Press("BronzeNails 10", "Thunderstone"));
+		Assert.Contains("] BronzeScrap x1\n", recycled);
+		// The nails are used up by the recycling.
+		Assert.DoesNotContain("BronzeNails", recycled);
 	}
 
 	[Fact]
@@ -76,7 +91,7 @@
 		var run = Press("Bronze 2", "Tin 2", "Iron 2", "Silver 2", "Gold 2", "Copper 2");
 		Assert.Contains("No extra slots available, truncating coal", run);
 		Assert.DoesNotContain("Coal", run);
-		Assert.Contains("[2,1] CopperOre x2", run);
+		Assert.Contains("[2,1] CopperOre x2", Inventory(run));
 
 		// five Coal in stacks of two need three slots, and one is free
 		NewWorld();
@@ -93,10 +108,13 @@
 		// place.
 		var run = Press("Bronze 10");
 		Assert.Contains("[Center] $msg_missingrequirement $item_thunderstone\n", run);
-		Assert.Contains("[0,0] Bronze x10", run);
+		Assert.Contains("[0,0] Bronze x10", Inventory(run));
 
 		Do("set Recycle.Items Required Per Use=Thunderstone:2");
-		Assert.Contains("$msg_missingrequirement $item_thunderstone x2", Press("Thunderstone"));
+		run = Press("Thunderstone");
+		Assert.Contains("$msg_missingrequirement $item_thunderstone x2", run);
+		// One Thunderstone short of two, the press takes none of them.
+		Assert.Contains("] Thunderstone x1\n", Inventory(run));
 
 		// Each bad setting logs its error and blocks the press, and the Bronze from the first
 		// press stays inside.
@@ -105,12 +123,14 @@
 			Do("set Recycle.Items Required Per Use=" + setting);
 			run = Press();
 			Assert.Contains("[Error  :ZenRecycle] " + error, run);
-			Assert.Contains("[0,0] Bronze x10", run);
+			Assert.Contains("[0,0] Bronze x10", Inventory(run));
 		}
 
 		Do("set Recycle.Items Required Per Use=");
 		// Once the requirement is cleared, the same Bronze melts without anything being added.
-		Assert.Contains("[0,0] BronzeScrap x10", Press());
+		var cleared = Inventory(Press());
+		Assert.Contains("[0,0] BronzeScrap x10", cleared);
+		Assert.DoesNotContain("] Bronze x", cleared);
 	}
 
 	[Fact]
